While a player waits for an invited friend, one failed invite or party poll ends the wait with no party, even though the invite may still be open or the friend may have just accepted. Short connection drops should not end the wait. Polling should carry on through them with growing pauses, and give the empty result only when failures persist. Cancelling must not leave the player stuck: if the cancel request fails while polls are failing too, or a poll fails after it, the wait should end at once. Repeated presses during a running cancel should do nothing. Once waiting ends, no polling may remain.

The wait is built from two polling loops, one that asks for the invite and one that asks for the party after the invite is accepted. Both treat an error the same way today: they log it with WxLogger.Err and call FinishWaiting(null). So the first request that fails for any reason ends the whole wait, and the subject emits the same null that it emits for a denied invite.

That is a harsh rule for something that asks the server again about a second after each answer. A wait of half a minute is dozens of requests, and each of them is a chance for a brief signal loss to throw the wait away. The server does not learn that the player has stopped waiting, because the error path sends nothing. The friend can still accept, and nobody on this side is polling the party any more. FriendMonitorBehaviour subscribes to the result of WaitForParty, so it receives a null that says nothing about whether the invite is really over.

The cause is that a failed poll is taken as an answer, when it is only the lack of one. What I want is to count failures in a row and end the wait only when there are enough of them to say that the connection is really gone. A poll that succeeds proves the connection works again, so it sets the count back to zero. One counter serves both loops, because they share one connection and the invite loop hands over to the party loop after a successful answer.

I settle on five failures in a row as the limit, with pauses of 1, 2, 4 and 4 seconds between them. That makes about eleven seconds of pauses plus the time the requests themselves take. Doubling from one second keeps the reaction to a single lost request as quick as ordinary polling, and the four second ceiling means that a recovered connection is noticed soon. A fixed one second pause would be simpler, but it would use up the five attempts in four seconds of pauses, which a change of network can easily outlast.

UniRx has a Retry operator, and I consider it. It resubscribes at once, so it would need a delay built around it, and its count would belong to a single request subscription. Here each poll is a new request object and the count has to span many polls and both loops. The loops already work by putting a timer into the same field as the request, so a retry that schedules the next poll through that same field fits what is there. Disposing the field then stops a waiting retry just as it stops a running request.

For that I pull the timer part of each loop into a small scheduling method that takes the delay. The normal path passes the existing one second constants, and the error path passes the computed pause. RetryPolling owns the shared decision and receives the scheduling method as an Action<TimeSpan>, so neither loop carries its own copy of the counting rule.

Take a party poll that fails once and then returns a party with MatchId "m1". Under the present lines the failure calls FinishWaiting(null), and the party with "m1" is never seen. Under the new lines the failure raises pollingFailures to 1, the next GetPartyRequest goes out a second later, its answer sets the counter to zero, and FinishWaiting receives the party.

Now take an invite poll that keeps failing. Today null comes out after the first failure. With the new rule the first four failures schedule pauses of 1, 2, 4 and 4 seconds, and the fifth reaches MaxPollingFailures and ends the wait with null. The caller still gets its null, only later. Four failures, one success and four more failures do not end the wait, since the success clears the count.

Cancelling needs care, because the present behaviour hides a dependency on the quick failure. CancelWaiting sends a delete request and on error only logs it, leaving the panel open. With the connection down, the next failing poll closes the panel anyway, so the player gets out. If polls now survive failures and nothing else changes, that player would press cancel, see it fail, and sit in front of the panel until the limit is reached. So a failed cancel ends the wait directly when a poll has already failed since the last success. If polls are still getting through, the panel stays open as it does now, but isCancelFailed makes the very next failed poll final, which is what happens today.

A second press while the delete is still running is a related problem. Each press overwrites the single disposable field, so only the latest request is disposed when waiting finishes. An earlier one could then fail late, and since a failing cancel may now end a wait, it could end a later wait that it has nothing to do with. Ignoring presses while isCanceling is true keeps one cancel request at a time, and that one is held in the field. The flag falls on error and on completion, so the player can try again after a failure. A new press also clears isCancelFailed, which gives the new delete a chance to finish before a failed poll cuts it off.

FinishWaiting disposes the party loop and the cancel request but leaves the invite loop alone. With a retry possibly pending there for up to four seconds, or an invite request still in flight when a cancel succeeds, that is no longer good enough: a late error would go through RetryPolling after the wait is over. Disposing updatingInvateParty next to the others closes this. WaitForParty also resets the counter and both cancel flags, so one wait cannot start with the failures of the last.

I do not try to tell kinds of errors apart. It would be nice to give up at once when the server says that the invite does not exist, but that rests on what exception Execute delivers, which still has to be checked. A missing, denied or cancelled invite probably arrives as an ordinary answer, so the normal path already deals with it. If some of these do come as errors, the cost is a null that is several seconds late. I also leave the panel texts as they are during retries, since a new message would need a localized string.

A test should drive both loops with controlled answers and a controlled clock. It should pin that one failure followed by a good answer still delivers the party, that the fifth failure in a row delivers exactly one null and the fourth delivers none, and that a success in between starts the count again. For cancelling it should pin that a failed delete during failing polls ends the wait, that a failed delete with healthy polls keeps it open until the next failed poll, that two quick presses send one delete, and that no invite request goes out after a successful cancel.

@@ -3,7 +3,9 @@
  * WaitForParty stores the invite and friend, draws the text, starts polling the invite once a
  * second and returns a subject. An accepted invite with a party id switches polling to that party.
  * The subject emits the party once it has a MatchId. It emits null on a missing, denied, cancelled
- * or expired invite, on a request error, or after a successful cancel. FinishWaiting completes the
+ * or expired invite, after a successful cancel, or when polling gives up. A failed poll is sent
+ * again after a growing delay. Polling gives up after several failures in a row, or as soon as both
+ * a poll and a cancel request have failed. FinishWaiting stops all polling, completes the
  * subject, closes the panel and clears the stored invite and friend.
  */
 using System;
@@ -33,6 +35,18 @@
         private static readonly TimeSpan LoopPartyInvateUpdatingTime = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan LoopPartyUpdatingTime = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Number of failed polls in a row, counted over both loops, that ends waiting with null.
+        /// </summary>
+        private const int MaxPollingFailures = 5;
+
+        /// <summary>
+        /// Delay after the first failed poll. It doubles with each further failure in a row, up to
+        /// the longest delay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryTime = TimeSpan.FromSeconds(4);
+
 
         /// <summary>
         /// Each of these two fields holds either the running request subscription or the timer that
@@ -49,6 +63,22 @@
         /// Subscription of the cancel request, disposed when waiting finishes.
         /// </summary>
         private IDisposable disposable;
+
+        /// <summary>
+        /// True while a cancel request is running. Further presses of the button are ignored then.
+        /// </summary>
+        private bool isCanceling;
+
+        /// <summary>
+        /// True after a failed cancel request. The player wants to leave, so the next failed poll
+        /// ends waiting instead of being sent again.
+        /// </summary>
+        private bool isCancelFailed;
+
+        /// <summary>
+        /// Failed polls since the last successful one.
+        /// </summary>
+        private int pollingFailures;
         
         private void Awake()
         {
@@ -63,6 +93,9 @@
         {
             partyInvate = party;
             currentFriend = friend;
+            pollingFailures = 0;
+            isCanceling = false;
+            isCancelFailed = false;
             waitSubject = new Subject<PartyObject>();
             UpdateView(partyInvate);
             LoopInvatePartyUpdating();
@@ -113,12 +146,29 @@
 
         private void CancelWaiting()
         {
-            // The invite is deleted on the server first. Waiting ends only when that request
-            // succeeds. On error it is only logged, the panel stays open and polling continues.
+            if (isCanceling)
+            {
+                return;
+            }
+
+            // The invite is deleted on the server first. Waiting ends when that request succeeds.
+            // On error the panel stays open and polling continues, unless polls are failing too.
             var deleteInviteRequest = new DeletePartyInvitesRequest(partyInvate.Id);
+            isCanceling = true;
+            isCancelFailed = false;
             disposable = deleteInviteRequest.Execute<InvateStatus>()
                 .Subscribe(x => FinishWaiting(null), 
-                    ex => WxLogger.Err(ex));
+                    ex =>
+                    {
+                        WxLogger.Err(ex);
+                        isCanceling = false;
+                        isCancelFailed = true;
+                        if (pollingFailures > 0)
+                        {
+                            FinishWaiting(null);
+                        }
+                    },
+                    () => isCanceling = false);
         }
 
         private void LoopPartyUpdating(string partyId)
@@ -129,22 +179,19 @@
             updatingParty.DisposeSafe();
             updatingParty = getPartyByIdRequest.Execute<PartyStatus>().Subscribe(x =>
             {
+                pollingFailures = 0;
                 // An empty MatchId means the party has no match yet, so a new GetPartyRequest is
                 // scheduled one second later.
                 if (string.IsNullOrEmpty(x.Party.MatchId))
                 {
-                    updatingParty.DisposeSafe();
-                    updatingParty = Observable.Timer(LoopPartyUpdatingTime).Subscribe(_ => LoopPartyUpdating(partyId));
+                    SchedulePartyUpdating(partyId, LoopPartyUpdatingTime);
                 }
                 else
                 {
                     WxLogger.Info("Find party.MatchId " + x.Party.MatchId);
                     FinishWaiting(x.Party);
                 }
-            }, ex => { 
-                WxLogger.Err(ex);
-                FinishWaiting(null); 
-            });
+            }, ex => RetryPolling(ex, delay => SchedulePartyUpdating(partyId, delay)));
         }
 
         private void LoopInvatePartyUpdating()
@@ -160,24 +207,57 @@
             // never overlap.
             updatingInvateParty = req.Execute<InvateStatus>().Subscribe(x =>
             {
+                pollingFailures = 0;
                 UpdatedParty(x.Invite);
-            }, ex => {
-                WxLogger.Err(ex);
-                FinishWaiting(null); 
-            }, () => 
-            {
-                updatingInvateParty.DisposeSafe();
-                updatingInvateParty = Observable.Timer(LoopPartyInvateUpdatingTime).Subscribe(_ => LoopInvatePartyUpdating());
+            }, ex => RetryPolling(ex, ScheduleInvatePartyUpdating), () => 
+            {
+                ScheduleInvatePartyUpdating(LoopPartyInvateUpdatingTime);
             });
         }
 
-        /// <summary>
-        /// Party polling and the cancel request are stopped before the result is emitted. Then the
+        private void ScheduleInvatePartyUpdating(TimeSpan delay)
+        {
+            updatingInvateParty.DisposeSafe();
+            updatingInvateParty = Observable.Timer(delay).Subscribe(_ => LoopInvatePartyUpdating());
+        }
+
+        private void SchedulePartyUpdating(string partyId, TimeSpan delay)
+        {
+            updatingParty.DisposeSafe();
+            updatingParty = Observable.Timer(delay).Subscribe(_ => LoopPartyUpdating(partyId));
+        }
+
+        /// <summary>
+        /// Called when a poll of either loop fails. The poll is scheduled again through the given
+        /// action, unless too many polls failed in a row or the player already tried to cancel.
+        /// </summary>
+        private void RetryPolling(Exception ex, Action<TimeSpan> schedule)
+        {
+            WxLogger.Err(ex);
+            pollingFailures++;
+            if (isCancelFailed || pollingFailures >= MaxPollingFailures)
+            {
+                FinishWaiting(null);
+                return;
+            }
+
+            schedule(GetRetryTime(pollingFailures));
+        }
+
+        private static TimeSpan GetRetryTime(int failures)
+        {
+            var seconds = FirstRetryTime.TotalSeconds * Math.Pow(2, failures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryTime.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Both polling loops and the cancel request are stopped before the result is emitted. Then the
         /// panel closes and the stored invite and friend are cleared.
         /// </summary>
         private void FinishWaiting(PartyObject partyObject)
         {
             updatingParty.DisposeSafe();
+            updatingInvateParty.DisposeSafe();
             disposable.DisposeSafe();
             waitSubject.OnNext(partyObject);
             waitSubject.OnCompleted();
